A wrapper built from JSON text that was written for people, with indentation and line breaks, carries all of that layout along wherever the text goes. Someone who wants the short form has to strip it before wrapping, and a naive strip damages spaces inside string values. Let callers ask, when they create the wrapper, for the layout whitespace between tokens to be dropped. String values must survive exactly, and malformed text must not turn into valid JSON with another meaning. Wrappers created the way they are today must keep their text exactly as given.

The constructor takes one string and assigns it to `_jsonString` with nothing in between. The field's comment states the contract: the text is held exactly as given and never parsed. That is a sensible default for a class whose purpose is to carry ready-made JSON, but it also means the caller's layout is part of what gets carried, whether or not the caller cares about it.

The layout matters in at least one spot I can point to. The comparison against another `ChildFqdnAnalysisConfig` runs `string.Compare` on `_jsonString` and the other object's `ToJson` output with `OrdinalIgnoreCase`. That ignores letter case but not whitespace, so two wrappers around the same object, one indented and one not, are unequal. Whatever else reads the field probably passes the same layout on, for example into a request body or a log line.

The need is therefore an opt-in at construction. I want a second constructor with a `bool compact` parameter, and the existing one chaining to it with `false`. I prefer that to an optional parameter on the existing constructor, because an optional parameter alters the compiled signature and already built callers would stop finding it. With chaining, both source and binary callers of the one-argument form reach the same plain assignment they reach now.

The other choice is where to do the work. I could keep the original text and shorten it whenever it is read, but then every reader of the field has to know about the option, and the comparison has to decide which form it uses. Storing the shortened text once in the constructor keeps the field `readonly` and the only representation of the content, which is what the comment in the constructor already promises. The price is that a compact wrapper no longer remembers the caller's layout, and that is exactly what the caller asks for.

I do not want to bring in a JSON parser for this. Parsing and rewriting could change number formatting, escapes or duplicate keys, and it would make the constructor throw on malformed text, while the field's comment says such text is only detected once something consumes it. A single pass over the characters is enough, because JSON allows insignificant whitespace only outside string literals and only as space, tab, carriage return and line feed.

The pass has to know when it is inside a literal. `RemoveLayout` tracks `inString` and `escaped`: inside a literal every character is copied, a backslash marks the next character as escaped, and only an unescaped quote ends the literal. So an escaped quote does not end the string early, and a pair of backslashes before a quote does. If a literal is never closed, the rest of the text is copied as it stands, which leaves the mistake in place for the consumer to find.

Malformed text outside literals needs more care. Dropping every space would turn `[1 2]` into `[12]`, a valid array holding a different number, and `tr ue` into `true`. That would hide an error, and worse, send a wrong value. So when whitespace was skipped and neither the character before it nor the one after it is one of the six structural characters, the method writes a single space. In valid JSON two neighbouring tokens always have a structural character on at least one side of the gap, so this never leaves a space in well-formed text.

Take `{ "a b" : [ 1, 2 ] }` as an example. Today the field holds those characters unchanged, and it still does through the one-argument constructor or with `compact` set to `false`. With `compact` set to `true` it holds `{"a b":[1,2]}`, the space inside the key included. For `[1  2]` with two spaces, the present constructor stores it as given, and the compact form stores `[1 2]`, which is still rejected by a parser.

Null is the remaining input to settle. The present constructor accepts it and stores it without complaint. `RemoveLayout` returns null for null, so the new option does not introduce an exception that the plain form lacks. An empty string or one made only of whitespace becomes an empty string when compacted, since nothing is written before the first real character.

Comments inside JSON are a limit worth documenting. Some lenient readers accept them, but they are not JSON, and a line comment that loses its line break would swallow what follows. I would rather say in the parameter's documentation that they are not recognised than teach this small scanner a dialect. Nobody meets the limit without asking for the compact form.

I leave the comparison's behaviour alone. Two compact wrappers now compare equal when their sources differ only in layout, because their stored texts coincide. A compact wrapper does not match a plain instance, whose output is indented according to the comment there. Compacting the other side as well would make the result depend on which wrapper is asked, since one built without the option would still compare the full layout. The comment should spell this out, and the field's comment must stop claiming that the text is always exactly as given.

Tests should pin that the one-argument constructor keeps indented text character for character, and that the compact form of the object above is `{"a b":[1,2]}`. They should also cover an escaped quote followed by spaces inside a literal, a literal ending in two backslashes, `[1 2]` keeping its gap, and null staying null. A last one can build two compact wrappers from differently indented text and assert that they are equal. The hash code is already taken from the stored text, so such a pair also hashes alike.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -8,13 +9,14 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// ChildFqdnAnalysisConfigJsonWrapper class.
+    /// ChildFqdnAnalysisConfigJsonWrapper class. Carries ready-made JSON text, either as given or
+    /// without the whitespace between its tokens.
     /// </summary>  
     public class ChildFqdnAnalysisConfigJsonWrapper : ChildFqdnAnalysisConfig, IJsonWrapper
     {
         /// <summary>
-        /// Holds the caller's JSON text exactly as given. It is never parsed, so malformed text is
-        /// only detected once something consumes it.
+        /// Holds the caller's JSON text, exactly as given unless the compact form was asked for. It
+        /// is never parsed, so malformed text is only detected once something consumes it.
         /// </summary>
         private readonly string _jsonString;
 
@@ -22,10 +24,22 @@
         /// Constructor for <see cref="ChildFqdnAnalysisConfigJsonWrapper"/>.
         /// </summary>
         public ChildFqdnAnalysisConfigJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for <see cref="ChildFqdnAnalysisConfigJsonWrapper"/> that can drop the layout
+        /// of the text.
+        /// </summary>
+        /// <param name="jsonString">JSON text to wrap</param>
+        /// <param name="compact">True to remove the whitespace between tokens, false to keep the
+        /// text exactly as given. Comments are not part of JSON and are not recognised.</param>
+        public ChildFqdnAnalysisConfigJsonWrapper(string jsonString, bool compact)
         {
             // The inherited property and its flag stay unset, so only this string represents the
             // content.
-            _jsonString = jsonString;
+            _jsonString = compact ? RemoveLayout(jsonString) : jsonString;
         }
 
         /// <summary>
@@ -90,9 +104,9 @@
             if (input == null)
                 return false;
 
-            // The other object's ToJson output is compared with the stored text, ignoring case. A
-            // plain instance's output is indented, so it matches only if the wrapped text uses the
-            // same layout.
+            // The other object's ToJson output is compared with the stored text, ignoring case but
+            // not layout. A plain instance's output is indented, so it matches only if the wrapped
+            // text uses the same layout, which compact text does not.
             return string.Compare(this._jsonString, input.ToJson(), System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -116,5 +130,53 @@
             // Yields no results: the wrapped text has no parsed fields to check.
             yield break;
         }
+
+        /// <summary>
+        /// Removes the whitespace between JSON tokens. String literals are copied untouched.
+        /// </summary>
+        /// <param name="jsonString">JSON text, may be null</param>
+        /// <returns>The text without its layout, or null if there is no text</returns>
+        private static string RemoveLayout(string jsonString)
+        {
+            if (jsonString == null)
+                return null;
+
+            const string structural = "{}[]:,";
+            var result = new StringBuilder(jsonString.Length);
+            bool inString = false;
+            bool escaped = false;
+            bool skipped = false;
+
+            foreach (char c in jsonString)
+            {
+                if (inString)
+                {
+                    // Only an unescaped quote ends the literal.
+                    inString = escaped || c != '"';
+                    escaped = !escaped && c == '\\';
+                    result.Append(c);
+                    continue;
+                }
+
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    skipped = true;
+                    continue;
+                }
+
+                // Malformed text such as "[1 2]" keeps one space, so that two tokens never merge
+                // into a different, valid one.
+                if (skipped && result.Length > 0
+                    && structural.IndexOf(result[result.Length - 1]) < 0
+                    && structural.IndexOf(c) < 0)
+                    result.Append(' ');
+
+                skipped = false;
+                inString = c == '"';
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
     }
 }
